Once a projectile is launched, outside code has no way to call it off; it can only ask whether the bullet is finished. Let gameplay code cancel a shot in flight, so that on its next update it vanishes where it is, with no further movement or hits, no traps and no blast effect. Shots that nobody cancels must behave as they do now, and a reused bullet must start clean.

A shot ends only from within. The flag that marks the end, `__is_need_destory`, is protected, so code outside the class hierarchy can learn that a bullet is done but cannot make it so. The class comment gives what follows that mark: cleanup, traps, stopping the visual, then the blast effect. That suits a bullet that lands or runs out of time, but not one that is called off, which should leave nothing behind.

The smallest answer would be to make `__is_need_destory` settable from outside. I reject it for two reasons. The ordinary ending would still spawn traps and play the blast, and `Update` would still call the move and hit steps before reaching that ending. Worse, the bullet would report itself finished before its visual is stopped. The manager probably drops bullets on that report, so a badly timed call could leave an effect hanging in the scene. I therefore keep a separate private flag, `__is_cancelled`, which only records the request. The next `Update` sees it first, sets `__is_need_destory`, runs `ProcessDestory`, stops the visual and returns. The finished report and the cleanup then happen in the same call.

Take a shot with a lifetime of 2 seconds that someone wants gone after 0.5. Today nothing can be called for that, so it flies on until a hit or the time limit ends it. With the new lines, `CancelShot` leaves `__is_need_destory` false for the moment, and the next `Update(0.1f)` returns before the bullet moves, with `__is_need_destory` true and `__bullet_tf` null. If the cancel arrives before the first `Update`, the hidden visual is never shown, because the check sits ahead of the `SetActive(true)` call. If no visual was loaded, the null check skips the stop.

A request on a bullet that is already ending is ignored. Its traps may still be waiting on a callback that needs the visual, and a late cancel should not pull that away. A request made from inside the bullet's own `Update` takes effect on the following one, so that frame's hits may still land. `Initialize` has to clear the new flag beside the other per-shot state; otherwise a reused bullet would disappear on its first frame. Subclasses that override `Initialize` probably call the base, but that needs checking, as does whether any `ProcessDestory` override plays effects of its own. The class comment also needs a sentence, since its account of the ending no longer covers every shot. The cancel is purely local: it tells no other player or server anything.

Tests should pin down that `IsNeedDestory` is still false right after `CancelShot` and true after one `Update`, that the cancelled frame calls neither `ProcessMove` nor `ProcessHit`, and that `ProcessDestory` runs once. Another should cancel a bullet, call `Initialize` on it again, and find that `Update(0.1f)` moves it normally.

@@ -3,7 +3,8 @@
  * pose; it picks target layers, loads a hidden visual and resets all per-shot state. Update then
  * drives each frame: it shows the visual, calls the subclass's ProcessMove and ProcessHit, checks
  * the hit cap and lifetime, and once the bullet is marked for destruction it runs cleanup, spawns
- * traps, stops the visual and plays the blast effect. Subclasses call HitTargetClient to build and
+ * traps, stops the visual and plays the blast effect. A shot ended through CancelShot only gets the
+ * cleanup and the visual stop. Subclasses call HitTargetClient to build and
  * push an AttackInfo locally, or HitTargetNet to report a hit through the caster's callback. Both
  * share __id_to_last_hit_time and __hit_count.
  */
@@ -63,6 +64,11 @@
 	protected float __z_axis_speed;
 
 	protected bool __is_need_destory;
+
+	/// <summary>
+	/// Set by CancelShot; the next Update then ends the shot without hits, traps or blast.
+	/// </summary>
+	private bool __is_cancelled;
 
 	/// <summary>
 	/// Hits applied this shot, compared against maxHitCount, where 0 means no cap.
@@ -202,10 +208,37 @@
 		__curHitTargetInfoList.Clear();
 		__curBulletHitTargetInfoDic.Clear();
 		m_HasPlayBlastEffect = false;
+		__is_cancelled = false;
+	}
+
+	/// <summary>
+	/// Calls the shot off from outside. The next Update removes the bullet where it is, with no
+	/// further move or hit, no traps and no blast effect. Ignored once the bullet is already
+	/// ending.
+	/// </summary>
+	public void CancelShot()
+	{
+		if (!__is_need_destory)
+		{
+			__is_cancelled = true;
+		}
 	}
 
 	public void Update(float _delta)
 	{
+		// A cancelled shot is marked for destruction only here, so IsNeedDestory never turns true
+		// before the visual has been stopped.
+		if (__is_cancelled)
+		{
+			__is_need_destory = true;
+			ProcessDestory();
+			if (__bullet_tf != null)
+			{
+				Singleton<SFXPlay>.Instance.StopSfx(__bullet_tf);
+				__bullet_tf = null;
+			}
+			return;
+		}
 		if (__bullet_tf != null && !__bullet_tf.gameObject.activeSelf)
 		{
 			__bullet_tf.gameObject.SetActive(true);
